The CCP SOURCE node class carries more bookkeeping than its data needs. The rule that a node starts out active is repeated by hand in all three constructors, so a future constructor that forgets it would silently produce inactive sources. The long name, scaling unit and rate are each spelled out as a field plus a property that does nothing but pass the value through. Please state the active default once and cut the pass-through boilerplate. Behaviour must not change: same public members and attributes, new nodes start active, and copies keep the state of the node they come from.

The class keeps four private fields, and two kinds of repetition have grown around them. The first is the starting value of _active. The field is declared without a value, so it would be false by default, and each of the three constructors has to set it to true. The second is the trio _nameLong, _scalingUnit and _rate, whose properties only return the field in the getter and assign it in the setter, with no check, conversion or notification.

The active default is the part that matters most. The rule is "a source is active unless someone says otherwise", yet it lives in three bodies instead of with the field it describes. If a fourth constructor is added without that assignment, its nodes come out inactive, and nothing in the compiler or the declaration warns about it. The Description text in this class says the flag is used from the CCPMaster to mark a source as available for online measuring, so a wrong default would probably show up as a source quietly missing from a measurement rather than as an error.

Giving _active its value in the declaration settles this for every constructor, present or future. Chaining the constructors to the parameterless one is the other obvious route, but it does not fit here: the copy constructor has to call base with the node and its parent, and the parser-side constructor has to call base with the start line, so neither can also call this(). The parameterless constructor also sets Type to A2LType.SOURCE, which the other two do not do, and I do not want to spread that assignment as a side effect of a tidy-up.

One difference in ordering deserves a thought. A field initializer runs before the base constructor, while the present assignments run after it. That could only be noticed if a base constructor touched this flag, which is unlikely because the flag belongs to this sealed class; a quick look at the A2LCCP_NODE constructors is still worthwhile. If anything the new order is safer, since the value is already true while the base part is being built.

The copy constructor needs the most care. Today it sets _active to true and then, four statements later, overwrites it with node.Active, so the first assignment has no lasting effect. I drop it and keep the copying of the flag, because that line is what preserves an inactive state. The comment there describes the two-step sequence and would become false, so it moves next to the flag and says what still holds. CCPMaster builds copies through this constructor with a null parent, and that call keeps compiling with the same result.

Take a node with NameLong "10ms", Rate 10 and Active false. Under the present lines the copy's flag goes to true, then to false, and the name and rate arrive as "10ms" and 10. Under the new lines the flag starts true from the declaration, then becomes false, with the same name and rate. For a node made with start line 42, as A2LNODE does while building children, the flag is true at the end both ways; the constructor body simply has nothing left to do.

For the three data properties I use auto-implemented properties. Their names, types, public accessors, order, and the Category and XmlAttribute attributes all stay, so property grids and XML serialization, which work on the public members, should see the same thing. The unset values stay null, the zero scaling unit and 0. I leave Active with its explicit field: its default is not the default of its type, and an initializer on an auto-property would need a newer language version than these lines prove the project uses. Anything reaching the private fields by reflection would break, but that is improbable and can be checked with a search for the names.

A test should pin down that the parameterless constructor yields an active node with Type SOURCE, that the start-line constructor yields an active node, and that copying gives back the same name, scaling unit and rate with the flag once true and once false. The inactive copy is the case to insist on, because it is the only one where the default and the expected result differ.

@@ -17,18 +17,14 @@
     /// </summary>
     public sealed class A2LCCP_SOURCE : A2LCCP_NODE
     {
-        string _nameLong;
-        CCP_SCALING_UNIT _scalingUnit;
-        uint _rate;
         /// <summary>
-        /// Active starts true in every constructor and is never read from the file, so each parsed
-        /// node starts active.
+        /// Active starts true whichever constructor runs and is never read from the file, so each
+        /// parsed node starts active.
         /// </summary>
-        bool _active;
+        bool _active = true;
 
         public A2LCCP_SOURCE()
         {
-            _active = true;
             Type = A2LType.SOURCE;
         }
 
@@ -65,46 +61,29 @@
         /// </summary>
         public A2LCCP_SOURCE(A2LCCP_SOURCE node, A2LNODE parent) : base((A2LCCP_NODE)node, parent)
         {
-            // The default is set first and then replaced by the source's flag, so a copy keeps an
-            // inactive state.
-            _active = true;
             NameLong = node.NameLong;
             ScalingUnit = node.ScalingUnit;
             Rate = node.Rate;
+            // The source's flag replaces the default, so a copy keeps an inactive state.
             Active = node.Active;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="A2LCCP_SOURCE"/> class.
         /// </summary>
-        internal A2LCCP_SOURCE(int startLine) : base(startLine)
-        {
-            _active = true;
-        }
+        internal A2LCCP_SOURCE(int startLine) : base(startLine) { }
 
         [Category("Data")]
         [XmlAttribute]
-        public string NameLong
-        {
-            get { return _nameLong; }
-            set { _nameLong = value; }
-        }
+        public string NameLong { get; set; }
         
         [Category("Data")]
         [XmlAttribute]
-        public CCP_SCALING_UNIT ScalingUnit
-        {
-            get { return _scalingUnit; }
-            set { _scalingUnit = value; }
-        }
+        public CCP_SCALING_UNIT ScalingUnit { get; set; }
         
         [Category("Data")]
         [XmlAttribute]
-        public uint Rate
-        {
-            get { return _rate; }
-            set { _rate = value; }
-        }
+        public uint Rate { get; set; }
 
         [Category("Data")]
         [Description("Used from the CCPMaster to mark as available for online measuring.")]
